The picture check reports a picture-driving field as changed whenever its text is not byte-for-byte equal to the baseline. Re-saving the same words with different line endings or a stray trailing space or newline flags the picture as stale. Only real wording changes should be reported.

`ChangeOf` builds a `PictureFieldChange` for each current text. `Was` is taken from `baseline.Fields`, with a missing entry read as "". It keeps every change whose `Was` and `Now` differ as plain strings. The baseline is a raw snapshot of the text at stamping time. So any byte difference counts: "\r\n" against "\n", a trailing space, or a final newline that a text box adds or drops. The user is then told to re-check a picture whose prompt says exactly what it said before, and that noise hides the reports that matter.

The fix belongs in the comparison, not in what is stored. The baseline and the `Was`/`Now` values are shown to the user and saved with the storyboard. Rewriting them would change saved data and the displayed texts. Instead, both sides are normalised only for the equality test: line endings are unified to "\n", trailing whitespace is dropped from each line, and the whole text is trimmed. The reported `Was` and `Now` stay the raw strings. Callers that read `ChangeOf`, such as the storyboard readout, get the same shape as today, with fewer false hits. The change-tracking service that fills `ChangedBy` probably compares texts on its own, so it still has to be checked whether it should ignore the same differences.

Only line endings, trailing whitespace and surrounding blank space are ignored. Spacing inside a line still counts, so "a  b" against "a b" stays a change, and so does leading indentation within a line after the first. A missing baseline field still reads as "", so a field that is now non-empty is still reported. A field that is now only whitespace is not.

Examples: baseline Prompt "A red door\r\nopen" with current "A red door\nopen" is reported as a change today and not after the fix. Baseline "A red door" with current "A red door \n" is the same case. Baseline "A red door" with current "A blue door" is reported both before and after. Tests should pin those three cases, plus a record whose only difference is whitespace, where `ChangeOf` must return null.

@@ -40,7 +40,10 @@
             .Where(record => record.ImageMediaItemID is not null)
             .Select(record => new PictureRecord(record._id, record.PictureBaseline, TextsOf(record)));
 
-    /// <summary>The fields whose text now differs from the baseline; null when none does or there is no baseline.</summary>
+    /// <summary>
+    /// The fields whose text now differs from the baseline, ignoring line endings and trailing whitespace; null when
+    /// none does or there is no baseline.
+    /// </summary>
     public static PictureChange? ChangeOf(PictureRecord record)
     {
         if (record.Baseline is not { } baseline)
@@ -49,7 +52,7 @@
         [
             .. record.Texts
                 .Select(text => new PictureFieldChange(text.Field, text.Label, baseline.Fields.GetValueOrDefault(text.Field) ?? "", text.Text))
-                .Where(change => change.Was != change.Now),
+                .Where(change => Normalized(change.Was) != Normalized(change.Now)),
         ];
         return fields.Count == 0 ? null : new PictureChange(fields, baseline.ChangedBy, baseline.ChangedAt);
     }
@@ -126,4 +129,11 @@
         ],
         _ => [],
     };
+
+    /// <summary>
+    /// A text as far as its picture cares: line endings unified and trailing whitespace dropped, so that the same
+    /// words saved again with other line breaks or a stray space do not count as a change.
+    /// </summary>
+    private static string Normalized(string text) =>
+        string.Join('\n', text.ReplaceLineEndings("\n").Split('\n').Select(line => line.TrimEnd())).Trim();
 }
